The list of service and medicine items on the sheet and its JSON text are two views of one value, but both accessors are packed into very long single lines. It is hard to tell when the text is parsed, when it is written afresh and what an empty sheet yields. Make these rules easy to read and check, with no change in what callers get or what is stored.

Two backing fields hold one value here: _ListCongKhaiDichVuThuocJson keeps the text and _mListCongKhaiDichVuThuocJson keeps the parsed list. The getter of mListCongKhaiDichVuThuoc does four things in one expression: it tests the cached list, tests the text for emptiness, parses it and stores the result, using a null-coalescing operator around an assignment around a conditional. The string property then puts its own conditional and a two-statement setter on another single line. Nothing computes a wrong value, but the rule that ties the fields together has to be dug out of nested parentheses.

I want each accessor to show only its part of that rule. The list getter fills the cache when it is null and returns it; the string getter hands back the raw text while no list exists and serialises the list otherwise. Turning text into a list is a separate question, so it moves into a small private static method that depends only on its argument. Parsing eagerly in the string setter would shorten the getters further, but it would move any parse exception to the moment the text is assigned and would rewrite text nobody has looked at, so the conversion stays on access. The field names also stay, because the class is marked Serializable and saved or transferred objects may depend on them.

Take a new sheet with both fields null. Reading ListCongKhaiDichVuThuocJson gives null today; reading mListCongKhaiDichVuThuoc gives an empty list and caches it, after which the string reads "[]". The new lines give the same results in the same order. With the text set to "[ ]", the string comes back as "[ ]" until the list is read, and as "[]" afterwards, both before and after the change. The selection form calls Select directly on the list, so the empty list for missing text matters and must remain.

Two odd corners deserve care because a tidy-up could easily alter them. Text holding the JSON literal null parses to a null list, so the getter returns null and parses again on the next read; I keep that rather than slipping in a fallback. Assigning null to the list property clears only the cache, so the next read goes back to the text held before. Assigning the string still drops the cached list, which is what lets a newly set text win. Whether anyone relies on the first two is something I would check separately, not settle inside a refactor.

A test should pin the empty and null text cases, the string before and after the first list read, an item added to the returned list showing up in the string, and a new string replacing a cached list. The public property names, types and accessors are the same, so callers need no change, and the new method is private, so it probably goes unnoticed by any code that maps public properties to columns.

@@ -34,8 +34,30 @@
         private string _ListCongKhaiDichVuThuocJson;
         private IList<CongKhaiDichVuThuoc_Data> _mListCongKhaiDichVuThuocJson;
         /// <summary>Kept as JSON in the column ListCongKhaiDichVuThuocJson.</summary>
-        public IList<CongKhaiDichVuThuoc_Data> mListCongKhaiDichVuThuoc { get { return _mListCongKhaiDichVuThuocJson ?? (_mListCongKhaiDichVuThuocJson = string.IsNullOrEmpty(_ListCongKhaiDichVuThuocJson) ? new List<CongKhaiDichVuThuoc_Data>() : JsonConvert.DeserializeObject<List<CongKhaiDichVuThuoc_Data>>(_ListCongKhaiDichVuThuocJson)); } set { _mListCongKhaiDichVuThuocJson = value; } }
-        public string ListCongKhaiDichVuThuocJson { get { return _mListCongKhaiDichVuThuocJson != null ? JsonConvert.SerializeObject(_mListCongKhaiDichVuThuocJson) : _ListCongKhaiDichVuThuocJson; } set { _ListCongKhaiDichVuThuocJson = value; _mListCongKhaiDichVuThuocJson = null; } }
+        public IList<CongKhaiDichVuThuoc_Data> mListCongKhaiDichVuThuoc
+        {
+            get
+            {
+                if (_mListCongKhaiDichVuThuocJson == null)
+                    _mListCongKhaiDichVuThuocJson = ParseListJson(_ListCongKhaiDichVuThuocJson);
+                return _mListCongKhaiDichVuThuocJson;
+            }
+            set { _mListCongKhaiDichVuThuocJson = value; }
+        }
+        public string ListCongKhaiDichVuThuocJson
+        {
+            get
+            {
+                if (_mListCongKhaiDichVuThuocJson == null)
+                    return _ListCongKhaiDichVuThuocJson;
+                return JsonConvert.SerializeObject(_mListCongKhaiDichVuThuocJson);
+            }
+            set
+            {
+                _ListCongKhaiDichVuThuocJson = value;
+                _mListCongKhaiDichVuThuocJson = null;
+            }
+        }
         public MedicalRecord mMedicalRecord { get; set; } = new MedicalRecord();
         public string mService { get; set; }
 
@@ -46,5 +68,13 @@
             // in 08:30. The date comes first, as day, month and year.
             get { return string.Format("Phiếu công khai dịch vụ, thuốc, vật tư {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        /// <summary>Reads the line items from their JSON text; no text gives an empty list.</summary>
+        private static IList<CongKhaiDichVuThuoc_Data> ParseListJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new List<CongKhaiDichVuThuoc_Data>();
+            return JsonConvert.DeserializeObject<List<CongKhaiDichVuThuoc_Data>>(json);
+        }
     }
 }
